The strategic map cell goes stale between full rebuilds. On a light refresh, a tile that has just been explored keeps its old base picture, an army marker stays after the army has left, and shoreline pieces stay when the neighbouring land or the tile's own type changes. A cell that was once a border also stays blank after it is given a real tile.

A light refresh should show what the tile holds now. Anything still correct should be left alone, so that randomly chosen sprites do not flicker. Forced rebuilds should keep working as they do today.

The cell has two ways of drawing itself. A forced call of __UpdatePresentation wipes everything, resets frameIndex to 8 and rebuilds from the tile. An unforced call is the light one, and the header comment says ManualUpdate uses it whenever it is not the first call and the plane has not changed. CellController calls ManualUpdate and _Hide, so the light path is probably what a player looks at most of the time. It therefore has to be right by itself, without waiting for the next rebuild.

It is not right today, and the base sprite shows it most clearly. Inside the explored branch, frameIndex is only derived under if(forceUpdate), and the sprite at the end is only chosen when FrameIndex < 12 && forceUpdate holds. The shadow code just below the frame block runs on every pass. A tile explored between two light passes thus gets its overlays while the picture underneath is still the one from before.

Take an EARTH shore that was drawn while unexplored, with a sprite from table 8. The player explores it and a light refresh follows. Under the present lines frameIndex stays at 8 and the final condition is false because forceUpdate is false, so the old sprite remains. With the new lines the frame becomes 11 on that pass, 11 differs from the remembered 8, and a sprite from table 11 is picked. On the next light pass 11 equals 11 and the sprite is kept.

The simplest alternative is to make every refresh a forced one. I reject that because a forced pass picks a random variant from the table and destroys the overlays. Hovering goes through the HighlightOn setter, which refreshes unforced, so terrain would change its look under the pointer, and game objects would be destroyed and created all the time. The light pass has to compare and act only on a difference.

For the base sprite, the thing to compare is the frame that was last drawn, not frameIndex itself. frameIndex is overwritten during the pass, so it cannot also serve as a record of what is on screen. I keep a separate shownFrame, written only where the sprite is assigned, and start it at -1 so that it matches no real frame. Because an index of 12 or more never assigns a sprite, shownFrame then still names the picture that is really displayed.

The rule that turns a tile into a frame is written out twice, once in ReceiveInfo and once in the explored branch, with the same switch over AIR, EARTH and FIRE. Now that it has to run on every explored pass, I want one copy of it, so both places call FrameForTile. The values stay as they are: 10 for AIR, 11 for EARTH, 9 for FIRE, 0 for any other plane, and the numeric type for anything that is not a shore. The explored branch still writes the field directly, which matters because the FrameIndex property would start a nested forced refresh.

The army marker has the opposite fault: it appears on a light pass but never goes away on one. The condition only covers an army that is present while ArmyIcon is null, and the comment above it admits that removal is left to a forced pass, the clearing branches or _Hide. An army that marches from tile A to tile B therefore leaves a marker on A and gets a second one on B. The city ring right after it is already destroyed once the tile no longer holds a city, so I give the marker the same life cycle. Creation and removal go together into UpdateArmyIcon, with position, scale, sorting order and colour unchanged.

Shorelines have two stale cases. The first is a tile that stops being a shore: the else branch calls UpdateShores with no tile and with remove false, which by its own comment returns at once, so the old pieces survive a light pass. Passing true for remove clears them. On a forced pass the pieces are already gone by then, so the extra call costs only some null checks.

The second case is a shore whose neighbours change. The comment at the north edge says that an existing piece is not removed when the neighbour stops being land. The corners probably suffer more, since their look depends on several neighbours at once and a corner kept from an earlier arrangement may not suit the new one. I could add a removal branch to every edge and corner rule, but that is many branches to keep in agreement. Comparing the whole arrangement once, ahead of all the rules, is smaller and covers every piece.

So the arrangement becomes one number with a base-three digit per neighbour: 0 for none, 1 for water, 2 for land. Missing and water need separate digits because a missing neighbour selects different corner rules. A shore with water on all sides gives 3280; if only the north neighbour is land, it gives 4009. When the north tile turns to water, the present code leaves N standing. With the new lines 3280 differs from the stored 4009, all pieces are cleared through the existing remove mode, and the rules below rebuild only what the new arrangement calls for.

Clearing all eight pieces when a single neighbour changes does mean that the surviving edges may get another random variant at that moment. I accept that, because it happens only when the coast really changes, and never on an ordinary refresh. The number is built with plain integer arithmetic and no array, since this may run for many cells in every frame. A _Hide between two passes does no harm: the number still matches, and the null check on each piece creates it again.

The last gap is the border flag. ReceiveInfo sets border to true when it gets null, but the branch that receives a tile never sets it back. StrategicViewGlobal passes either null or a tile depending on the cell's position and the controlled plane, so if planes differ in size the same cell can probably be a border on one and a real tile on the next. Such a cell would keep skipping the tile drawing. Clearing the flag has to come before FrameIndex is assigned, because that assignment already runs the forced refresh.

Several comments describe the old behaviour and have to follow: the header, the remarks on HighlightOn and on the border flag, the summary of __UpdatePresentation, and the notes at the north edge and the final sprite choice. No public signature changes, so callers such as OnHover, ReceiveInfo and _Hide compile as before. What they notice is that a light refresh may now replace the base sprite and remove a marker or a shoreline piece, and that a former border cell comes alive once it has a tile.

A test should pin down both directions. After exploring a tile, one unforced call must give a sprite from the tile's own table, and a second unforced call must leave that very sprite in place. Setting army to null must remove the ArmyIcon child on the next light pass, and setting it again must bring back exactly one. Turning the north neighbour from land to water must remove the north piece, while an unchanged coast must keep the same renderer objects. Finally, ReceiveInfo(null) followed by ReceiveInfo with an explored tile must show that tile's terrain.

@@ -4,8 +4,9 @@
  * to a WorldTileData, or with null marks it as a border. ManualUpdate reports the cell to
  * StrategicViewGlobal.InformCell on its first call and whenever the controlled plane changes, and
  * otherwise runs a light refresh. __UpdatePresentation does the drawing: a forced call tears down
- * every overlay and picks a new base sprite, while an unforced call only adjusts what already
- * exists. UpdateShores builds the eight edge pieces from the tile's neighbour links.
+ * every overlay and picks a new base sprite, while an unforced call brings the cell in line with
+ * its tile and leaves alone whatever is still right. UpdateShores builds the eight edge pieces
+ * from the tile's neighbour links.
  */
 using UnityEngine;
 using Gamelogic.Grids;
@@ -61,14 +62,27 @@
 		private SVCityRange CityRange;
 
 		/// <summary>
-		/// Set when ReceiveInfo is given no tile. Border cells ignore clicks and hovers and show no
-		/// overlays.
+		/// Set when ReceiveInfo is given no tile and cleared when it is given one. Border cells
+		/// ignore clicks and hovers and show no overlays.
 		/// </summary>
 		private bool border;
 
 		/// <summary>
-		/// Highlight changes refresh without forcing, so only the exploration shadow alpha changes
-		/// and the current base sprite is kept.
+		/// Frame whose sprite myRenderer shows now, or -1 before the first one is chosen. It is
+		/// written only where the base sprite is assigned, so comparing it with frameIndex tells
+		/// whether the picture still suits the tile.
+		/// </summary>
+		private int shownFrame = -1;
+
+		/// <summary>
+		/// Arrangement of land, water and missing neighbours that the current edge pieces were
+		/// built for, as computed with AddToLayout, or -1 before any were built.
+		/// </summary>
+		private int shoreLayout = -1;
+
+		/// <summary>
+		/// Highlight changes refresh without forcing, so the exploration shadow alpha changes and
+		/// the current base sprite is kept as long as it still suits the tile.
 		/// </summary>
 		public bool HighlightOn
 		{
@@ -210,30 +224,46 @@
 				referencedTile = null;
 				__UpdatePresentation(true);
 			}else{
+				// The flag must be cleared first, because assigning FrameIndex already redraws the
+				// cell.
+				border = false;
 				referencedTile = tileData;
-
-				// Non-shore tiles use their type's numeric value as the sprite table index. Shore
-				// tiles get one index per plane; for example, a shore on EARTH gets 11, and planes
-				// not listed fall back to 0.
-				if(tileData.Type != WorldTileType.SHORE)
-					FrameIndex = (int)tileData.Type;
-				else{
-					switch(tileData.plane.type){
-						case PlaneType.AIR:
-							FrameIndex = 10;
-							break;
-						case PlaneType.EARTH:
-							FrameIndex = 11;
-							break;
-						case PlaneType.FIRE:
-							FrameIndex = 9;
-							break;
-						default:
-							FrameIndex = 0;
-							break;
-					}
-				}
-			}
+				FrameIndex = FrameForTile(tileData);
+			}
+		}
+
+		/// <summary>
+		/// Sprite table index for an explored tile. Non-shore tiles use their type's numeric value.
+		/// Shore tiles get one index per plane; for example, a shore on EARTH gets 11, and planes
+		/// not listed fall back to 0.
+		/// </summary>
+		private static int FrameForTile(WorldTileData tile){
+			if(tile.Type != WorldTileType.SHORE)
+				return (int)tile.Type;
+
+			switch(tile.plane.type){
+				case PlaneType.AIR:
+					return 10;
+				case PlaneType.EARTH:
+					return 11;
+				case PlaneType.FIRE:
+					return 9;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Appends one neighbour to a shore layout number as a base-three digit: 0 for no
+		/// neighbour, 1 for water and 2 for land. Missing and water are kept apart because they
+		/// lead to different corner rules in UpdateShores.
+		/// </summary>
+		private static int AddToLayout(int layout, WorldTileData neighbour){
+			int digit = 0;
+			if(neighbour != null)
+				digit = neighbour.IsLand ? 2 : 1;
+
+			return layout * 3 + digit;
 		}
 		
 		/// <summary>
@@ -300,15 +330,33 @@
 			// orientation.
 			TransformValues aux_transform = null;
 
+			// Pieces built for another arrangement of neighbours are dropped before the rules run,
+			// so every piece that is still there below fits the present neighbours. An unchanged
+			// arrangement keeps its pieces and their random sprites.
+			int layout = 0;
+			layout = AddToLayout(layout, aux1);
+			layout = AddToLayout(layout, aux2);
+			layout = AddToLayout(layout, aux3);
+			layout = AddToLayout(layout, aux4);
+			layout = AddToLayout(layout, aux5);
+			layout = AddToLayout(layout, aux6);
+			layout = AddToLayout(layout, aux7);
+			layout = AddToLayout(layout, aux8);
+
+			if(layout != shoreLayout){
+				UpdateShores(null, false, true);
+				shoreLayout = layout;
+			}
+
 			//SINGLE CELLS
 
 			//N
 			if(aux2 != null && aux2.IsLand)
 			{
 
-				// A straight edge is added when the orthogonal neighbour is land. An existing
-				// piece is not removed here when that neighbour stops being land; only a call with
-				// remove set clears it.
+				// A straight edge is added when the orthogonal neighbour is land. When that
+				// neighbour stops being land, the layout check above has already cleared the
+				// piece.
 				if(N == null)
 				{
 					aux_transform = StrategicViewGlobal.me.sNT;
@@ -843,8 +891,8 @@
 		/// <summary>
 		/// Refreshes what the cell shows. A forced call wipes every overlay and edge and resets
 		/// frameIndex to 8, rebuilds from the tile, then picks a new random base sprite. An
-		/// unforced call keeps the base sprite and only adjusts the shadow alpha, the army icon,
-		/// the city ring and missing edges.
+		/// unforced call adjusts the shadow alpha, the army icon, the city ring and the edges to
+		/// the tile, and replaces the base sprite only when the tile now calls for another frame.
 		/// </summary>
 		public override void __UpdatePresentation(bool forceUpdate){
 
@@ -868,32 +916,13 @@
 
 			if(!border){
 				if(referencedTile != null){
-					// On a forced pass, explored tiles derive the frame index as ReceiveInfo does.
+					// Explored tiles derive the frame index as ReceiveInfo does, on every pass, so
+					// a tile that was just explored or has changed its type is noticed at the end.
 					// The field is written directly, so no nested refresh is triggered.
 					if(referencedTile.IsExploredByCurrentPlayer){
 
 						//Set base sprite
-						if(forceUpdate){
-							if(referencedTile.Type != WorldTileType.SHORE){
-								UpdateShores(null, false, true);
-								frameIndex = (int)referencedTile.Type;
-							}else{
-								switch(referencedTile.plane.type){
-									case PlaneType.AIR:
-										frameIndex = 10;
-										break;
-									case PlaneType.EARTH:
-										frameIndex = 11;
-										break;
-									case PlaneType.FIRE:
-										frameIndex = 9;
-										break;
-									default:
-										frameIndex = 0;
-										break;
-								}
-							}
-						}
+						frameIndex = FrameForTile(referencedTile);
 
 
 						// The shadow is created once and afterwards only recoloured; its alpha
@@ -927,29 +956,13 @@
 
 
 						// Only shore tiles draw edges. For other types the call has no tile and
-						// remove is false, so it returns at once.
-						if(referencedTile.Type == WorldTileType.SHORE){
+						// only clears pieces left from a time when the tile was a shore.
+						if(referencedTile.Type == WorldTileType.SHORE)
 							UpdateShores(referencedTile, forceUpdate, false);
-						}else{
-							bool updateShores = forceUpdate;
-							UpdateShores(null, updateShores, false);
-						}
-
-						// An army icon, once made, is removed only by a forced pass, the
-						// unexplored or border clearing, or _Hide.
-						if(referencedTile.army != null && ArmyIcon == null){
-							ArmyIcon = new GameObject().AddComponent<SpriteRenderer>();
-							ArmyIcon.gameObject.layer = LayerMask.NameToLayer("StrategicView");
-							ArmyIcon.name = "ArmyIcon";
-							ArmyIcon.transform.parent = transform;
-							ArmyIcon.transform.localPosition = StrategicViewGlobal.me.armyMarkerT.pVec;
-							ArmyIcon.transform.localRotation = Quaternion.identity;
-							ArmyIcon.transform.localScale = StrategicViewGlobal.me.armyMarkerT.sVec;
-							ArmyIcon.sortingOrder = 3;
-							ArmyIcon.sprite = StrategicViewGlobal.me.armyIcon;
-							ArmyIcon.color = new Color(1,1,1,1);
-
-						}
+						else
+							UpdateShores(null, false, true);
+
+						UpdateArmyIcon();
 
 						// The city ring is tinted with the capturing faction's colour on every
 						// pass, so ownership changes show without a rebuild. It is destroyed once
@@ -1013,13 +1026,44 @@
 			}
 
 
-			// The base sprite changes only on forced passes and only for indices 0 to 11. For
-			// example, a shore on the FIRE plane has index 9, so one of sprites[9].sprites is
-			// chosen at random.
-			if(FrameIndex < 12 && forceUpdate){
+			// The base sprite changes on forced passes, and on unforced ones when the frame is no
+			// longer the one on screen, but only for indices 0 to 11. For example, a shore on the
+			// FIRE plane has index 9, so one of sprites[9].sprites is chosen at random. While the
+			// frame stays the same, unforced passes keep the variant chosen before.
+			if(FrameIndex < 12 && (forceUpdate || frameIndex != shownFrame)){
 				aux = StrategicViewGlobal.me.sprites[frameIndex].sprites;
 				SpriteRenderer.sprite = aux[Random.Range(0, aux.Length)];
-			}
+				shownFrame = frameIndex;
+			}
+		}
+
+		/// <summary>
+		/// Shows the army marker while an army stands on the tile and takes it away once the army
+		/// has left. A marker that is already there is kept as it is. The cell must have a tile
+		/// when this is called.
+		/// </summary>
+		private void UpdateArmyIcon(){
+			if(referencedTile.army == null){
+				if(ArmyIcon != null){ //Destroy when required
+					Destroy(ArmyIcon.gameObject);
+					ArmyIcon = null;
+				}
+				return;
+			}
+
+			if(ArmyIcon != null)
+				return;
+
+			ArmyIcon = new GameObject().AddComponent<SpriteRenderer>();
+			ArmyIcon.gameObject.layer = LayerMask.NameToLayer("StrategicView");
+			ArmyIcon.name = "ArmyIcon";
+			ArmyIcon.transform.parent = transform;
+			ArmyIcon.transform.localPosition = StrategicViewGlobal.me.armyMarkerT.pVec;
+			ArmyIcon.transform.localRotation = Quaternion.identity;
+			ArmyIcon.transform.localScale = StrategicViewGlobal.me.armyMarkerT.sVec;
+			ArmyIcon.sortingOrder = 3;
+			ArmyIcon.sprite = StrategicViewGlobal.me.armyIcon;
+			ArmyIcon.color = new Color(1,1,1,1);
 		}
 
 		/// <summary>
